The energy system always holds at most 8 points, and that 8 is written separately into first-run setup, refill capping, custom and full refills, the "was full" check before spending, and the notification countdown. Nobody can tune the energy capacity per build without editing every one of those spots and keeping them in step. I'd like the capacity to be an inspector setting, named maxEnergy, that defaults to 8 so existing builds behave as today. It should fall back safely if set below one and cope with a saved count above a lowered cap. Every energy path should respect it.

The energy counter is a time-based resource. GetEnergyCount reads a stored timestamp under lastTimeKey and a stored count under energyKey, then adds one point for each full refillTime that has passed. UpdateEnergy, SetFullEnergy, SetCustomEnergy, DecreaseEnergy and ScheduleLocalNotification all work with the same two keys. Each of them has its own literal 8 for the ceiling. GetEnergyCount writes 8 on first run and caps the refill at 8. SetFullEnergy writes 8. SetCustomEnergy and UpdateEnergy both clamp to 8. DecreaseEnergy treats a count of 8 as "was full" and restarts the clock. ScheduleLocalNotification works out how many points are missing as 8 minus the current count.

The cost of this is that the capacity is a game-design number scattered through seven spots. Refill speed is already an option: refillTime is chosen per version in Awake. Capacity is not. If a designer wants a bigger tank for one build, every literal has to be found and changed together. Missing one gives inconsistent behaviour. For example, if the cap in GetEnergyCount is raised but DecreaseEnergy still checks for 8, spending from 8 to 7 under a cap of 10 restarts the refill clock and throws away accumulated time. Nothing in the file keeps these spots together, so the fix is one setting that all of them read.

I'll add a public int field, maxEnergy, next to refillTime, initialised to 8. Unlike refillTime it is not marked HideInInspector, because the point is that it can be set per scene object. The field initialiser means a Controller created in code with AddComponent, as the example scene setup does, still gets 8 without setting anything. So the default keeps today's numbers exactly. The stored format under energyKey and lastTimeKey does not change: it is still a plain integer count passed through SaveValue. Existing saves stay readable.

One alternative is a const or static readonly value. That removes the duplication but gives no option, and the task asks for something tunable. Another alternative is to pick the capacity from isProVersion in Awake, the way refillTime is picked. That ties capacity to the pro/free split, which nobody asked for, and there would still be no way to set it per build. A plain inspector field is the smallest thing that works and matches how the other per-build values in this class are supplied.

Awake gets a small guard: if maxEnergy is below 1, it falls back to 8. A cap of 0 or less would make every energy path degenerate. GetEnergyCount would store 0 on first run, DecreaseEnergy would always return false, and the notification arithmetic would go negative. Falling back to the old value is more forgiving than clamping to 1, which would silently produce an almost unplayable build. The guard sits after the version branch and before the Android key copies, so it runs before any energy method can be called. Nothing reads energy during Awake.

In GetEnergyCount the first-run branch now stores and returns maxEnergy instead of 8. The refill branch caps at maxEnergy. The existing comment about capping "at 8" becomes false once the cap is configurable, so I'll reword it. The example in that comment (refillTime 480, 1000 seconds, energy 3 gives 5) stays correct for any cap of at least 5, so I keep it.

There is a new edge case: a player with 8 points saved, and a build whose cap is later lowered to, say, 5. Today the stored value is returned as is when no refill is due, because the cap is only applied inside the refill branch. Under a lower cap that would report 8 of 5. So after reading the stored count, GetEnergyCount clamps anything above maxEnergy down and saves the clamped value. Saving it means later readers, including UpdateEnergy's own call, see a consistent number. I'll leave the clock alone in that case: the player is full, and DecreaseEnergy restarts the clock when a full tank is spent anyway.

SetFullEnergy writes maxEnergy instead of 8, and its doc comment should say so. SetCustomEnergy clamps to maxEnergy, and its comment loses the "maximum of 8" wording. UpdateEnergy clamps its sum to maxEnergy. DecreaseEnergy compares the count against maxEnergy, so the "was full" restart happens exactly when the tank was full under the current cap. That is the bug the scattered literals would otherwise invite. ScheduleLocalNotification computes needed as maxEnergy minus the current count. Its doc comment changes from "back to 8" to "back to maxEnergy", and the worked example stays valid because it is expressed in missing points.

The file header says energy is "a count up to 8". That becomes misleading, so I'll change it to name the setting and say that 8 is its default.

Here is the default case worked through. With maxEnergy 8, refillTime 480, stored energy 3 and 3000 seconds elapsed, GetEnergyCount today gives 3 + 6 = 9, capped to 8. With the new lines it is again 3 + 6 = 9, capped to maxEnergy = 8. The result is the same, and so are the saved values. DecreaseEnergy from 8 restarts the clock in both versions and stores 7.

Now a raised cap. With maxEnergy 10 and the same inputs, the new lines give 9: it is under the cap, so 9 is saved and returned, where the old code would have clipped it to 8. If the player then spends a point at energy 7 and 100 seconds have passed since the clock was set, ScheduleLocalNotification finds 3 points missing. It schedules 2 × 480 + (480 − 100) = 1340 seconds. The old formula would have found 1 point missing and scheduled 380 seconds, so the "your energy is full" message would have arrived while the tank was still 2 short.

A lowered cap, maxEnergy 5 with 8 stored and no refill due, now returns 5 and rewrites the stored count as 5. Before, it would have returned 8.

I'm leaving the rest of the energy behaviour alone. DecreaseEnergy still returns false only when the count was already 0, and UpdateEnergy still saves the timestamp before calling GetEnergyCount, so refill time is counted once. The refill intervals, the "more than one interval" condition and the notification text are unchanged. The main menu and gameplay scripts probably display the count they get from these methods. If one of them hard-codes "of 8" in a label, that will need a look separately, but that lies outside this class.

A test should pin down several things. A freshly added Controller reports 8 on first run, as today. With maxEnergy set to 10, first run gives 10, and refill caps at 10 rather than 8. DecreaseEnergy restarts the clock only when the count equals the configured cap. A stored count above a lowered cap comes back clamped and is persisted that way. Setting maxEnergy to 0 or a negative number before Awake leaves it at 8 afterwards. The existing assertions on the free IDs after Awake must keep passing, and they will, because the guard touches nothing else in Awake.

@@ -3,9 +3,10 @@
  * a time-based energy counter. Awake keeps the first instance, copies the pro or free IDs into
  * static fields, and starts authentication. Most progress goes through SaveValue and GetValue,
  * which store an integer inside a '$'-separated string under a name built from the key plus
- * StableHash of it; a few flags use PlayerPrefs directly. Energy is a count up to 8 that refills
- * from the time elapsed since a stored timestamp, so GetEnergyCount, UpdateEnergy, DecreaseEnergy
- * and the notification timing share lastTimeKey and energyKey.
+ * StableHash of it; a few flags use PlayerPrefs directly. Energy is a count up to maxEnergy (8
+ * unless set in the inspector) that refills from the time elapsed since a stored timestamp, so
+ * GetEnergyCount, UpdateEnergy, DecreaseEnergy and the notification timing share lastTimeKey,
+ * energyKey and that capacity.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +125,12 @@
 	/// </summary>
 	[HideInInspector]
 	public int refillTime = 360;
+	/// <summary>
+	/// Largest number of energy points a player can hold. The first run starts with it, every
+	/// refill and custom amount is capped at it, spending from it restarts the refill clock, and
+	/// the notification time counts up to it. Awake falls back to 8 when it is set below 1.
+	/// </summary>
+	public int maxEnergy = 8;
 	[HideInInspector]
 	public int dinoNumber = -1;
 	[HideInInspector]
@@ -184,6 +191,10 @@
 						iosAppId = iosFreeAppId;
 						androidPackageName = androidFreePackageName;
 				}
+
+		// A capacity below one would leave no energy to spend, so fall back to the usual 8.
+		if (maxEnergy < 1)
+				maxEnergy = 8;
 
 		//android variables
 		androidHighScoreKey = androidHighScore;
@@ -1277,27 +1288,33 @@
 		int timestamp = (int)t.TotalSeconds;
 		//check if the last time was set or not
 		int val = GetValue (lastTimeKey);
-		// A stored time of 0 means the first run: energy starts full at 8 and the refill clock
-		// starts now.
+		// A stored time of 0 means the first run: energy starts full at maxEnergy and the refill
+		// clock starts now.
 		if (val == 0) {
 			//set energy to full
-			energy = 8;
-			SaveValue (energyKey, 8);
+			energy = maxEnergy;
+			SaveValue (energyKey, maxEnergy);
 			SaveValue (lastTimeKey, timestamp);	
 		} else {
 			//find the time diff
 			int diff = timestamp - val;
 			//get the energy from the file
 			energy = GetValue(energyKey);
+			// A count saved under a larger capacity is brought down to the current one and
+			// stored that way, so later reads agree.
+			if (energy > maxEnergy) {
+				energy = maxEnergy;
+				SaveValue (energyKey, energy);
+			}
 			// Refills only after more than one full interval has passed. Whole intervals are
-			// added, capped at 8, and the clock resets to now. Example: refillTime 480, 1000
-			// seconds and energy 3 give 3 + 2 = 5, and the extra 40 seconds start over.
+			// added, capped at maxEnergy, and the clock resets to now. Example: refillTime 480,
+			// 1000 seconds and energy 3 give 3 + 2 = 5, and the extra 40 seconds start over.
 			if (diff > refillTime) {
 				//get the number of refill energy
 				int refillEnergy = diff / refillTime;
 				energy += refillEnergy;
-				if (energy > 8) {
-					energy = 8;
+				if (energy > maxEnergy) {
+					energy = maxEnergy;
 				}
 				SaveValue (energyKey, energy);
 				SaveValue (lastTimeKey, timestamp);
@@ -1307,15 +1324,15 @@
 	}
 	
 	/// <summary>
-	/// Writes full energy and restarts the clock, then refreshes the energy display in the main
-	/// menu or in any scene whose name contains "GamePlay".
+	/// Writes full energy (maxEnergy) and restarts the clock, then refreshes the energy display in
+	/// the main menu or in any scene whose name contains "GamePlay".
 	/// </summary>
 	void SetFullEnergy ()
 	{
 		//get current time
 		System.TimeSpan t = System.DateTime.UtcNow.Subtract (new System.DateTime (1970, 1, 1, 0, 0, 0));
 		int timestamp = (int)t.TotalSeconds;
-		SaveValue (energyKey, 8);
+		SaveValue (energyKey, maxEnergy);
 		SaveValue (lastTimeKey, timestamp);
 		if (Application.loadedLevelName.Equals ("MainMenuScene")) {
 			GameObject.Find ("MainMenu").GetComponent<MainMenuScript> ().UpdateEnergy ();
@@ -1326,10 +1343,10 @@
 	
 	public void SetCustomEnergy (int energy)
 	{
-		// Caps the amount at the maximum of 8 before saving it with a fresh timestamp.
-		if(energy > 8)
+		// Caps the amount at maxEnergy before saving it with a fresh timestamp.
+		if(energy > maxEnergy)
 		{
-			energy = 8;
+			energy = maxEnergy;
 		}
 		//get current time
 		System.TimeSpan t = System.DateTime.UtcNow.Subtract (new System.DateTime (1970, 1, 1, 0, 0, 0));
@@ -1362,8 +1379,8 @@
 			//get the number of refill energy
 			int refillEnergy = diff / refillTime;
 			int energy = GetEnergyCount () + refillEnergy;
-			if (energy > 8) {
-				energy = 8;
+			if (energy > maxEnergy) {
+				energy = maxEnergy;
 			}
 			SaveValue (energyKey, energy);
 			SaveValue (lastTimeKey, timestamp);
@@ -1379,9 +1396,9 @@
 		// GetEnergyCount first applies any refill that is due, so the decrement works on the
 		// current count.
 		int val = GetEnergyCount ();
-		// When energy was full, the refill clock starts at this moment, so the first point returns
-		// one full refillTime later.
-		if (val == 8) {
+		// When energy was full (at maxEnergy), the refill clock starts at this moment, so the
+		// first point returns one full refillTime later.
+		if (val == maxEnergy) {
 			//get current time
 			System.TimeSpan t = System.DateTime.UtcNow.Subtract (new System.DateTime (1970, 1, 1, 0, 0, 0));
 			int timestamp = (int)t.TotalSeconds;
@@ -1410,15 +1427,15 @@
 	}
 	
 	/// <summary>
-	/// Time until energy is back to 8: the point in progress needs refillTime minus the seconds
-	/// since the clock was set, and each further missing point needs one full refillTime. Example:
-	/// refillTime 480, energy 5, 100 seconds passed gives 2*480 + 380 = 1340.
+	/// Time until energy is back to maxEnergy: the point in progress needs refillTime minus the
+	/// seconds since the clock was set, and each further missing point needs one full refillTime.
+	/// Example: refillTime 480, three points missing, 100 seconds passed gives 2*480 + 380 = 1340.
 	/// </summary>
 	void ScheduleLocalNotification ()
 	{
 		//First get number of energy needed
 		int energy = GetEnergyCount ();
-		int needed = 8 - energy;
+		int needed = maxEnergy - energy;
 		float time = 0;
 				
 		if (needed == 1) {
